Spin control on a construct is all or nothing. Every increase or decrease call, on any of the three axes, drives every spinner at full magnitude, so nobody can ask for gentle movement when a turret or arm needs fine positioning.

Let calling code set, per construct, how hard spin input drives the spinners, from nothing to today's full drive. It should apply equally to all three axes and both directions, start at full, and pull out-of-range values back into range. At zero, input should leave spinners alone rather than stop them. Existing calls must keep working unchanged.

The six increase and decrease methods each contain the same loop over `SpinnersStore`, and each ends in a call to `AllModeChange` with literal arguments. Increase passes `1f` with `StimulusDirection.Positive`, decrease passes `-1f` with `StimulusDirection.Negative`, and only the axis varies between the pairs. The first argument is a float, and the header comment calls it a signed magnitude, yet the only values it ever receives from these methods are the two extremes. That is the gap: the call already has room for a weaker drive, but nothing lets a caller ask for one.

I want one strength per construct that scales that first argument. The other candidate in the call is the fourth argument, the constant `1f`. I leave it alone, because the header only describes it as a fixed 1 and nothing here says what it scales. The first argument is the one documented as a magnitude, so it is the right one to vary. How a spinner responds to a magnitude between 0 and 1 is decided inside `AllModeChange`. It is probably proportional, but that has to be checked in the game before anyone relies on a particular feel.

The obvious alternative is a strength parameter on each of the six methods. With a default value, source callers would still compile, but the compiled signatures would change, and this class sits in a program with a `SeltaVel.Modding` namespace, so separately built code may well bind to these methods. I also know that `SpinBlockController` calls all six with no arguments. A property on the control keeps every signature as it is, and one assignment covers all axes and both directions, which suits a throttle better than repeating the same number at each call site.

The cost of a property is that it is shared. If two controllers act on the same `ConstructableControl`, the last strength set applies to both. I accept that, since the need is a setting for the construct as a whole, and these methods already act on every spinner in the store rather than on a selection. The value lives only in memory and starts at full each time a control is created, so no stored format is involved.

Scaling in six separate loops would mean six copies of the same zero check and the same multiplication, and they could drift apart. So I move the loop into one private helper, `DriveSpinners`, which takes a sign, an axis and a stimulus direction. Each public method becomes a single call that still shows its sign and direction side by side. I pass the sign explicitly instead of deriving it from the direction, because that keeps the pairing the present code has and adds no rule about what other `StimulusDirection` values might mean.

The range is 0 to 1. One is the present drive, and I see no reason to let a caller exceed what spinners receive today, so anything larger is held at 1. Negative values become 0: a negative strength would flip the sign while the stimulus direction stayed put, handing `AllModeChange` a contradictory pair such as -0.5 with `Positive`. Reversing is what the decrease methods are for.

NaN deserves a thought, because a strength may come from a division in someone's input code. `Mathf.Clamp01` relies on comparisons that are false for NaN, so it would let NaN straight through to the spinners. I write the setter as a test for `value > 0f`, falling to 0 otherwise, with `Mathf.Min` capping the upper end. NaN fails the test and lands on 0, which is the harmless end of the range. `UnityEngine` is already imported, so no new using line is needed.

At zero I return before the loop instead of calling `AllModeChange` with 0. The call also carries a stimulus direction, and a spinner may register that stimulus even when the magnitude is nil. Skipping the call makes "no drive" literal. It also means a spinner that is already turning is not halted by this, so the property comment says plainly that zero is different from stopping. A caller wanting a halt still has `AllSpinJointStop`, which `SpinBlockController` already uses.

Some values make the effect concrete. Today `VerticalSpinJointIncrease` always passes `1f` and `VerticalSpinJointDecrease` always passes `-1f`, whatever the caller would like. With the strength set to 0.25 they pass 0.25 with `Positive` and -0.25 with `Negative`. Setting 3 reads back as 1 and gives 1 and -1, while setting -0.5 reads back as 0 and no spinner is called at all.

For code that never touches the property, the field starts at `1f`, and multiplying 1 or -1 by 1 is exact in floating point, so the arguments are the same ones as now. The initialiser sits on the field, so it runs before the base constructor, and even a call made during base construction would find full strength. The helper keeps reading the count once before the loop and keeps the `Block` conversion test, so the order of calls and the skipped entries match the present loops.

The header comment has to follow, since it says increase passes +1 and decrease passes -1, and that each method walks the store itself. I rewrite that part to describe the helper and the strength. The note about the count and the conversion moves to the helper, where that code now lives. The remark that the axis pairs differ only in the axis argument stays true, so it stays with the left-right call.

A test should first pin the default: with no strength set, all six methods send their present sign, axis and direction with magnitude 1. It should then set 0.25 and check both directions on every axis, because a swapped axis or sign is the likeliest slip when six loops become one. Further cases should check that 3, -0.5 and NaN read back as 1, 0 and 0, that zero produces no `AllModeChange` call, and that restoring 1 brings full drive back.

@@ -1,9 +1,11 @@
 /*
  * Drives every spinner block on a construct from control input, and sets the jet balancer to the
- * construct's thruster module. Each increase or decrease method walks SpinnersStore by index and
- * skips entries that convert to false as a Block. It calls AllModeChange with a signed magnitude,
- * an axis, a matching stimulus direction and a fixed 1. Increase passes +1 with Positive, decrease
- * passes -1 with Negative. AllSpinJointStop stops every spinner regardless of axis.
+ * construct's thruster module. Each increase or decrease method goes through DriveSpinners, which
+ * walks SpinnersStore by index and skips entries that convert to false as a Block. It calls
+ * AllModeChange with a signed magnitude, an axis, a matching stimulus direction and a fixed 1.
+ * Increase passes +SpinJointStrength with Positive, decrease passes -SpinJointStrength with
+ * Negative, and a strength of 0 drives nothing. AllSpinJointStop stops every spinner regardless
+ * of axis.
  */
 using SeltaVel.Common.Controls;
 using SeltaVel.Common.Controls.AdvStimulii;
@@ -24,6 +26,19 @@
   /// </summary>
   protected override IJetBalancingRestricted JetBalancing { get; set; }
 
+  private float _spinJointStrength = 1f;
+
+  /// <summary>
+  /// How hard the increase and decrease methods drive the spinners, from 0 to 1. Full by default.
+  /// At 0 they leave the spinners alone, which is not the same as stopping them.
+  /// </summary>
+  public float SpinJointStrength
+  {
+    get => this._spinJointStrength;
+    // Written so that NaN falls to 0 rather than reaching the spinners.
+    set => this._spinJointStrength = value > 0f ? Mathf.Min(value, 1f) : 0f;
+  }
+
   public ConstructableControl(MainConstruct construct)
     : base(construct)
   {
@@ -36,6 +51,44 @@
 
   public void VerticalSpinJointIncrease()
   {
+    this.DriveSpinners(1f, Spinners.enumBlockDirections.vertical, StimulusDirection.Positive);
+  }
+
+  public void VerticalSpinJointDecrease()
+  {
+    this.DriveSpinners(-1f, Spinners.enumBlockDirections.vertical, StimulusDirection.Negative);
+  }
+
+  public void LeftRightSpinJointIncrease()
+  {
+    // The three axis pairs differ only in the axis argument.
+    this.DriveSpinners(1f, Spinners.enumBlockDirections.leftright, StimulusDirection.Positive);
+  }
+
+  public void LeftRightSpinJointDecrease()
+  {
+    this.DriveSpinners(-1f, Spinners.enumBlockDirections.leftright, StimulusDirection.Negative);
+  }
+
+  public void ForwardBackwardSpinJointIncrease()
+  {
+    this.DriveSpinners(1f, Spinners.enumBlockDirections.forwardsbackwards, StimulusDirection.Positive);
+  }
+
+  public void ForwardBackwardSpinJointDecrease()
+  {
+    this.DriveSpinners(-1f, Spinners.enumBlockDirections.forwardsbackwards, StimulusDirection.Negative);
+  }
+
+  /// <summary>
+  /// Passes one axis to every spinner at SpinJointStrength. The sign must match the direction.
+  /// </summary>
+  private void DriveSpinners(float sign, Spinners.enumBlockDirections axis, StimulusDirection direction)
+  {
+    float strength = this.SpinJointStrength;
+    // Skipped entirely at 0, so that no stimulus direction reaches the spinners either.
+    if (strength == 0f)
+      return;
     // The count is read once before the loop, and the implicit Block conversion drops entries that
     // test false.
     int count = this._construct.BlockTypeStorage.SpinnersStore.Count;
@@ -43,63 +96,7 @@
     {
       Spinners block = this._construct.BlockTypeStorage.SpinnersStore.Blocks[index];
       if ((Block) block)
-        block.AllModeChange(1f, Spinners.enumBlockDirections.vertical, StimulusDirection.Positive, 1f);
-    }
-  }
-
-  public void VerticalSpinJointDecrease()
-  {
-    int count = this._construct.BlockTypeStorage.SpinnersStore.Count;
-    for (int index = 0; index < count; ++index)
-    {
-      Spinners block = this._construct.BlockTypeStorage.SpinnersStore.Blocks[index];
-      if ((Block) block)
-        block.AllModeChange(-1f, Spinners.enumBlockDirections.vertical, StimulusDirection.Negative, 1f);
-    }
-  }
-
-  public void LeftRightSpinJointIncrease()
-  {
-    int count = this._construct.BlockTypeStorage.SpinnersStore.Count;
-    for (int index = 0; index < count; ++index)
-    {
-      Spinners block = this._construct.BlockTypeStorage.SpinnersStore.Blocks[index];
-      // The three axis pairs differ only in the axis argument.
-      if ((Block) block)
-        block.AllModeChange(1f, Spinners.enumBlockDirections.leftright, StimulusDirection.Positive, 1f);
-    }
-  }
-
-  public void LeftRightSpinJointDecrease()
-  {
-    int count = this._construct.BlockTypeStorage.SpinnersStore.Count;
-    for (int index = 0; index < count; ++index)
-    {
-      Spinners block = this._construct.BlockTypeStorage.SpinnersStore.Blocks[index];
-      if ((Block) block)
-        block.AllModeChange(-1f, Spinners.enumBlockDirections.leftright, StimulusDirection.Negative, 1f);
-    }
-  }
-
-  public void ForwardBackwardSpinJointIncrease()
-  {
-    int count = this._construct.BlockTypeStorage.SpinnersStore.Count;
-    for (int index = 0; index < count; ++index)
-    {
-      Spinners block = this._construct.BlockTypeStorage.SpinnersStore.Blocks[index];
-      if ((Block) block)
-        block.AllModeChange(1f, Spinners.enumBlockDirections.forwardsbackwards, StimulusDirection.Positive, 1f);
-    }
-  }
-
-  public void ForwardBackwardSpinJointDecrease()
-  {
-    int count = this._construct.BlockTypeStorage.SpinnersStore.Count;
-    for (int index = 0; index < count; ++index)
-    {
-      Spinners block = this._construct.BlockTypeStorage.SpinnersStore.Blocks[index];
-      if ((Block) block)
-        block.AllModeChange(-1f, Spinners.enumBlockDirections.forwardsbackwards, StimulusDirection.Negative, 1f);
+        block.AllModeChange(sign * strength, axis, direction, 1f);
     }
   }
 
